When a session's source format is switched from MAPI to another format and later switched back, the source MAPI profile and store are reset to their default entries. The user then has to pick the profile and store again, and rebuild the folder tree from scratch, just because they tried another format for a moment.

Going back to MAPI should bring back the profile and store that session had when it left MAPI. The defaults should apply only when nothing was kept. Other sessions must not see each other's choices, and nothing saved with the session may change.

Today the MAPI branch of CbxSourceFormat_SelectionChanged responds to a real format change, meaning the pick differs from the stored SourceMailFormat, by writing App.Localized["strDefaultMapiProfile"] ?? "" into SourceMapiProfile and DelayedSourceMapiProfile. It then calls ReloadSourceMapiProfiles, writes the default store into SourceMapiStore and DelayedSourceMapiStore, and calls ReloadSourceMapiStores(true, true). A profile and store the user chose earlier are always overwritten on the way back in. Nothing records them before the session leaves MAPI.

Here is an example. A session is on MAPI with profile "Outlook" and store "Mailbox - Sales". The user picks PST and then picks MAPI again. Under the present lines the second pick leaves both SourceMapiProfile and DelayedSourceMapiProfile holding the localized default profile, and both store copies holding the localized default store. Under the new lines both profile copies hold "Outlook", both store copies hold "Mailbox - Sales", and the reloads follow in the same order as before.

The rest of the format handler already treats per-format memory as normal: SourceMailLocation is taken from GetLastSourceMailLocationFromFormat, so a file-based format gets its own path back. MAPI has no such memory. The profile and store may well still be sitting in SessionSettings while another format is active, since nothing in this handler clears them. Still, I cannot count on that across every other code path that touches session settings. So I record the pair myself at the moment the session leaves MAPI, instead of trusting whatever SessionSettings happens to hold when the user comes back.

The page serves every session, so the memory has to be per session. I keep a dictionary keyed by the session object, with the profile and store as a Tuple<string, string>. Both Dictionary and Tuple come from namespaces the file already imports, so no new using is needed. I key on object because the handler only reaches the session through _mainWindow_VM.SelectedSession, and a plain object key is enough to tell sessions apart.

The recording point matters. The handler compares against the stored format before the binding's UpdateSource runs, as its own comments say. Right after the pick's key is read, SourceMailFormat still holds the old format. If that old format is MAPI and the new pick is not, I call a small helper that stores the current profile and store for the selected session. If the profile is empty or equals the localized default, the helper drops any earlier record instead, because restoring "the default" is the same as not restoring. Re-picking MAPI while already on MAPI records nothing, because the old and new formats are equal.

The restore point is the existing real-change block of the MAPI branch. I compute the profile and store to use up front, starting from the localized defaults exactly as today. If a record exists for the selected session, its profile replaces the default. Its store replaces the default store only when it is non-empty. Then the same four assignments and two reloads run in the same order as now. Setting the Delayed copies as well matters because the reload calls probably use those Delayed values to reselect an entry once the lists are filled. If the remembered profile no longer exists, I expect the reload to fall back the way it does for any stale selection, though that still has to be checked.

I considered hooking into CbxSourceMapiProfiles_SelectionChanged and CbxSourceMapiStores_SelectionChanged to record every pick as it happens. That would record more often and add nothing, because the value that matters is the one in place when the session leaves MAPI. Recording there would also capture intermediate states, such as the store being reset to its default during a profile change. A single recording point at the exit from MAPI is simpler and exact. Keeping the memory on the page, rather than adding fields to SessionSettings, also means no saved session format changes. Nothing new is persisted, and the memory lasts only as long as the page.

There are a few edge cases. The first is switching between sessions. While Into_SelectedSessionIndex is set, the combo probably shows the new session's own stored format, so old and new are equal and nothing is recorded or restored. The second is a session removed from the program while it still has an entry. The entry stays in the dictionary and is never used again, which is a small, bounded cost. The third is a store remembered together with its profile. I only restore a store paired with its own profile, never a lone store, because the entries of the store list belong to the profile.

Besides the branch itself, the MAPI comment that says the profile and store "return to their localized defaults" becomes false and has to describe the restore. The method's summary should also mention that leaving MAPI records the selection and returning restores it. The tree handling after the reloads stays as it is: clear, reset, and rebuild only under IsChecked_SelectInFolderTree. With the restored store, that rebuild now starts from the user's store instead of the default one.

A test should pin down four things. First, leaving MAPI with a non-default profile and coming back restores both the profile and the store, in both the current and the Delayed copies. Second, a session that left MAPI on the default profile comes back to the defaults. Third, two sessions switching independently each get their own pair back. Fourth, re-picking MAPI while on MAPI still only pushes the binding and leaves the tree alone.

@@ -26,13 +26,41 @@
     /// </summary>
     public partial class SessionSettingsPage : Page
     {
+        /// <summary>
+        /// The source MAPI profile and store each session held when its source format last moved
+        /// away from MAPI, keyed by the session object. The format handler hands them back when
+        /// the same session returns to MAPI, instead of falling back to the localized defaults.
+        /// </summary>
+        private readonly Dictionary<object, Tuple<string, string>> _lastSourceMapiSelection = new Dictionary<object, Tuple<string, string>>();
+
+        /// <summary>
+        /// Records the selected session's current source MAPI profile and store. An empty or
+        /// default profile is not worth keeping, so any earlier record for the session is dropped.
+        /// </summary>
+        private void RememberSourceMapiSelection()
+        {
+            object session = _mainWindow_VM.SelectedSession;
+            string profile = _mainWindow_VM.SelectedSession.SessionSettings.SourceMapiProfile;
+            string store = _mainWindow_VM.SelectedSession.SessionSettings.SourceMapiStore;
+
+            if (string.IsNullOrEmpty(profile) || profile == (App.Localized["strDefaultMapiProfile"] ?? ""))
+            {
+                _lastSourceMapiSelection.Remove(session);
+            }
+            else
+            {
+                _lastSourceMapiSelection[session] = Tuple.Create(profile, store ?? "");
+            }
+        }
         
         /// <summary>
         /// Handles a new source format. It collapses the shared optional panels and then follows
         /// one of five branches: Gmail, Microsoft365, IMAP, MAPI, or all other formats. Each branch
         /// writes the pick back through the binding and clears or rebuilds the folder tree only
-        /// when the format differs from the stored SourceMailFormat. The refresh calls at the end
-        /// run whenever a session is selected, even when the combo box has no selection.
+        /// when the format differs from the stored SourceMailFormat. Leaving MAPI records the
+        /// session's MAPI profile and store, and a later return to MAPI restores them. The refresh
+        /// calls at the end run whenever a session is selected, even when the combo box has no
+        /// selection.
         /// </summary>
         private void CbxSourceFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -72,6 +100,14 @@
                     // InvalidCastException.
                     MailFormat tmp_sourceFormat_V = ((KeyValuePair<MailFormat, string>)((ComboBox)sender).SelectedItem).Key;
                     string tmp_sourceFormat_S = ((KeyValuePair<MailFormat, string>)((ComboBox)sender).SelectedItem).Value;
+
+                    // SourceMailFormat still holds the previous format here, because no branch has
+                    // pushed the binding yet. Moving away from MAPI keeps the session's MAPI
+                    // profile and store so a later return to MAPI can restore them.
+                    if (_mainWindow_VM.SelectedSession.SessionSettings.SourceMailFormat == MailFormat.MAPI && tmp_sourceFormat_V != MailFormat.MAPI)
+                    {
+                        RememberSourceMapiSelection();
+                    }
 
                     // SourceMailLocation is replaced with the location that
                     // GetLastSourceMailLocationFromFormat returns for the new format, so each
@@ -227,9 +263,10 @@
                         _mainWindow_VM.SelectedSession.SessionSettings.ShowIncludeHiddenFolders = _mainWindow_VM.A4MLicense.CanShowIncludeHiddenFoldersOption;
                         _mainWindow_VM.SelectedSession.SessionSettings.ShowIncludeUnpurgedFolder = _mainWindow_VM.A4MLicense.CanShowIncludeUnpurgedFolderOption;
 
-                        // On a real change, the profile and the store return to their localized
-                        // defaults, both the current and the Delayed copy. The profile list is
-                        // reloaded before the store is reset and its list reloaded. The tree is
+                        // On a real change, the profile and the store the session held when it
+                        // last left MAPI come back, both the current and the Delayed copy; without
+                        // such a record they return to their localized defaults. The profile list
+                        // is reloaded before the store is set and its list reloaded. The tree is
                         // cleared and reset, then rebuilt only when IsChecked_SelectInFolderTree
                         // is set.
                         if (tmp_sourceFormat_V != _mainWindow_VM.SelectedSession.SessionSettings.SourceMailFormat)
@@ -237,12 +274,21 @@
                             BindingExpression _BE_Source_StartFormat = BindingOperations.GetBindingExpression(cbxSourceFormat, ComboBox.SelectedValueProperty);
                             _BE_Source_StartFormat.UpdateSource();
 
-                            _mainWindow_VM.SelectedSession.SessionSettings.SourceMapiProfile = App.Localized["strDefaultMapiProfile"] ?? "";
-                            _mainWindow_VM.SelectedSession.SessionSettings.DelayedSourceMapiProfile = App.Localized["strDefaultMapiProfile"] ?? "";
+                            string tmp_mapiProfile = App.Localized["strDefaultMapiProfile"] ?? "";
+                            string tmp_mapiStore = App.Localized["strDefaultMapiStore"] ?? "";
+                            Tuple<string, string> tmp_lastMapi;
+                            if (_lastSourceMapiSelection.TryGetValue(_mainWindow_VM.SelectedSession, out tmp_lastMapi))
+                            {
+                                tmp_mapiProfile = tmp_lastMapi.Item1;
+                                if (!string.IsNullOrEmpty(tmp_lastMapi.Item2)) tmp_mapiStore = tmp_lastMapi.Item2;
+                            }
+
+                            _mainWindow_VM.SelectedSession.SessionSettings.SourceMapiProfile = tmp_mapiProfile;
+                            _mainWindow_VM.SelectedSession.SessionSettings.DelayedSourceMapiProfile = tmp_mapiProfile;
                             _mainWindow_VM.SelectedSession.ReloadSourceMapiProfiles();
 
-                            _mainWindow_VM.SelectedSession.SessionSettings.SourceMapiStore = App.Localized["strDefaultMapiStore"] ?? "";
-                            _mainWindow_VM.SelectedSession.SessionSettings.DelayedSourceMapiStore = App.Localized["strDefaultMapiStore"] ?? "";
+                            _mainWindow_VM.SelectedSession.SessionSettings.SourceMapiStore = tmp_mapiStore;
+                            _mainWindow_VM.SelectedSession.SessionSettings.DelayedSourceMapiStore = tmp_mapiStore;
                             _mainWindow_VM.SelectedSession.ReloadSourceMapiStores(true, true);
 
                             _mainWindow_VM.SelectedSession.ClearSourceFolderTree(true, true);
